The interaction prompt appears over a portal even when the portal's Lua condition is not met. Using that portal then does nothing, so the prompt invites the player to press a button that has no effect. The prompt should appear over a portal only if the portal would accept the player when the prompt is due. Other tiles' prompts and portal travel itself should stay as they are.

ShowInteractionButton hides the prompt, waits timeToWaitBeforeShowingButton seconds, and looks up the tile the pawn faces. It then shows the prompt for any known tile whose interactions value is neither NONE nor TRAP. A portal passes that test whatever its luaCondition says. UsePortal is stricter: if luaCondition is non-empty and evaluates to false, it returns before it touches State or looks for an exit, and it gives the player no message. So the prompt and the action disagree, and the player is the one who finds out.

The cause is that the rule for whether a portal is usable exists only as an early return inside UsePortal, where the prompt cannot ask about it. I could copy the Lua check into the coroutine, but then two copies of the "return (...)" wrapping could drift apart. I prefer to move the check into a small private method, IsPortalOpen, which UsePortal and the prompt both call. Another option is to keep the prompt and show an alert when the portal refuses. That needs new text and would change what happens on use, whereas the problem here is only that the prompt promises something false.

Take a facing tile with interactions PORTAL and luaCondition "false". Today PORTAL differs from both NONE and TRAP, so the prompt appears, and using the tile runs "return (false)" and stops there. With the new condition, IsPortalOpen returns false and the prompt stays hidden, while UsePortal still returns early. With an empty luaCondition, IsPortalOpen returns true without running any Lua, so the prompt appears as it does now and the portal works as before. A VISIT tile never reaches the portal check, because the test for PORTAL comes first.

The condition now also runs when the prompt is due, not just on use. That is fine for a pure condition, but one with side effects would trigger them by the pawn merely standing there; I expect the conditions are plain checks, though the tile data should be looked over for that. The result is also a snapshot. If the condition becomes true while the pawn stands still in front of the portal, the prompt does not appear until the coroutine runs again. Polling every frame would close that gap, but it seems too much Lua work for a hint, and the portal itself still evaluates its condition afresh on use, so it opens regardless of the prompt.

UsePortal keeps its signature and its early exit, and the new method is private, so nothing outside the class has to adapt. The summary on ShowInteractionButton has to mention closed portals, since it currently says that any interaction other than NONE or TRAP gets a prompt. A test should face the pawn toward a portal with a false condition, wait past the delay and check that the button is inactive, then repeat with a true condition and with an empty one and check that it is active. It should also confirm that NONE and TRAP tiles still get no prompt.

@@ -804,18 +804,24 @@
     }
 
     /// <summary>
-    /// A Lua condition, wrapped as return (...), must be true or the portal is ignored. The exit is
-    /// the entry after portalPos in linkedPortals and wraps around, so with three portals index 2
-    /// leads to index 0.
+    /// True when the portal has no luaCondition, or when that condition, wrapped as return (...),
+    /// is true. UsePortal and the interaction prompt both ask here, so they follow the same rule.
+    /// </summary>
+    private bool IsPortalOpen(TileSettings tileSettings)
+    {
+        return string.IsNullOrEmpty(tileSettings.luaCondition)
+            || Lua.Run("return (" + tileSettings.luaCondition + ")").asBool;
+    }
+
+    /// <summary>
+    /// A portal that IsPortalOpen refuses is ignored. The exit is the entry after portalPos in
+    /// linkedPortals and wraps around, so with three portals index 2 leads to index 0.
     /// </summary>
     private void UsePortal(TileSettings tileSettings, Vector3Int portalPos)
     {
-        if (!string.IsNullOrEmpty(tileSettings.luaCondition))
-        {
-            if (!Lua.Run("return (" + tileSettings.luaCondition + ")").asBool)
-            {
-                return;
-            }
+        if (!IsPortalOpen(tileSettings))
+        {
+            return;
         }
 
         // BLOCKED lasts for the whole teleport, so input is ignored until the second animation
@@ -950,7 +956,8 @@
 
     /// <summary>
     /// Hides the prompt, waits, then shows it over the facing tile if that tile has any interaction
-    /// other than NONE or TRAP.
+    /// other than NONE or TRAP. A portal gets the prompt only if it is open once the wait ends; a
+    /// portal that opens later shows it the next time this coroutine runs.
     /// </summary>
     private IEnumerator ShowInteractionButton()
     {
@@ -959,7 +966,8 @@
         Vector3Int targetPos = new Vector3Int(Mathf.FloorToInt(CurrentPosition.x + LastOrientation.x), Mathf.FloorToInt(CurrentPosition.y + LastOrientation.y), 0);
 
         var tile = MapManager.GetTile(targetPos);
-        if (tile != null && MapManager.TilesData.ContainsKey(tile) && MapManager.TilesData[tile].interactions != TileSettings.InteractionFlags.NONE && MapManager.TilesData[tile].interactions != TileSettings.InteractionFlags.TRAP)
+        if (tile != null && MapManager.TilesData.ContainsKey(tile) && MapManager.TilesData[tile].interactions != TileSettings.InteractionFlags.NONE && MapManager.TilesData[tile].interactions != TileSettings.InteractionFlags.TRAP
+            && (MapManager.TilesData[tile].interactions != TileSettings.InteractionFlags.PORTAL || IsPortalOpen(MapManager.TilesData[tile])))
         {
             // interactionButtonOffset is added to the tile coordinates, and the prompt keeps its
             // own z.
